Scene.Load is one long method in which each part of the scene also wires up parts built elsewhere. The player section hands the camera its target. The gamelogic section reaches back for the camera's listener. The HUD section fills in the gamelogic's menu references. Adding, moving or reviewing one part means reading the whole method and knowing which locals it depends on.

Load should build each part on its own, with every link between parts made in one place. The objects, their names, their hierarchy and the order in which they are created must stay exactly as they are today.

Today Load does everything in one body. It resets Host, sets the portrait screen size and creates the Scene. It then builds the camera, the player, the gamelogic with its sounds, the world with its nine wall prefabs, the menu, the HUD and finally the FPS counter. The sections share locals: `pc` from the camera section, `p` and `pl` from the player section, `gl` from the gamelogic section, `cam` and `menu`. Several sections write into objects that belong to another. `pc.player = pl.transform` sits among the player lines. `gl.player = p` opens the gamelogic lines. `s.analyzer.listener = cam.GetComponent<AudioListener>()` reaches back to the camera. `gl.menu` and `gl.menu_hud` are assigned after the HUD's labels.

The code itself does not misbehave. The weakness is structural. A reader who wants to know what the camera needs has to find the line in the player block. Moving the menu above the world would quietly depend on whether `gl` is still in scope. Nothing marks which assignments are local wiring and which cross part boundaries.

The file already states the fact that makes separation safe. Because the host is not yet started, no Awake runs during building, and the first Host.Step wakes everything at once. So no script looks at its fields between their construction and the end of Load. An assignment like `pc.player = ...` can happen at any point before Load returns with the same effect. That lets me pull every cross-part reference out of the builders and make it last.

I plan one static builder per part, each taking the Scene: BuildCamera, BuildPlayer, BuildGamelogic, BuildWorld, BuildMenu and BuildHud. A final Link method makes the five cross references. Load keeps the reset and the screen size, calls the builders in the current order, creates the FPS counter, calls Link and returns. Each builder keeps its existing lines verbatim apart from the cross-part assignments, so indentation and comments stay as they are. Each builder gets a short summary of what it makes.

The order is the main constraint. The comment at the top of Load says every new GameObject registers itself with Host. The registration order is probably also the order in which things wake and are iterated. So the builders must create objects in exactly the sequence the single body does. I keep the calls in that sequence, and the FPS counter is still created last, after BuildHud. Link creates nothing; it only assigns fields, so calling it after the FPS counter cannot shift any registration. Component order on each object is also untouched. The camera still gets Camera and AudioListener from its constructor and PlayerCamera after them. The player still gets Rigidbody2D before Player, and MusicAnalyzer is still added to the music source's object inside BuildGamelogic.

Link needs the PlayerCamera and the camera's AudioListener, which today are reached through the locals `pc` and `cam`. I can reach both from `s.camera.gameObject` with GetComponent. That is the same pattern the file already uses with `gl.music.gameObject`. I considered adding a public PlayerCamera field to Scene instead. That would widen the public surface for a value nobody outside asks for, so GetComponent is the lighter choice.

Another option is to have each builder return its part and pass the previous parts into later builders as parameters. Then BuildGamelogic would take the player and BuildHud the gamelogic. That keeps the cross references inside the builders and ties every signature to the build order, which is exactly the coupling I want to remove. A third option is to leave the single body and add region comments. That fixes nothing about shared locals. Collecting all cross wiring in Link keeps each builder self-contained: it reads and writes only its own objects plus the Scene fields it fills.

The analyzer's `source` stays in BuildGamelogic because the source is the music AudioSource created a few lines earlier in that builder. Its `listener` moves to Link because the listener belongs to the camera. I adjust the comment above the analyzer so it still describes the listener, and says Link supplies it.

The header comment at the top of the file says Load resets the engine first and that no Awake runs during building. I extend it to say each part has its own builder, run in a fixed order, and that the links between parts are made last. That keeps the header true.

Here is what callers get for a concrete case. Under the current lines, after `Scene.Load()` the PlayerCamera on "Main Camera" has `player` equal to the "Player" transform, set before the gamelogic exists. Under the new lines it has the same transform, set in Link after the FPS counter exists. Both happen before any step, so on the first Host.Step the PlayerCamera wakes with identical state.

The gamelogic behaves the same way. Today `gl.menu` and `gl.menu_hud` point at the Menu and Menu_HUD components once Load returns, and after the change Link assigns the very same objects. `s.analyzer.listener` is the camera's AudioListener in both cases.

Creation order is unchanged. The first objects remain "Main Camera", "flare", "Player", "mesh", "FX_Die", "FX_LeftSparks", "FX_RightSparks", "Gamelogic", "music", "music2", "snd_die" and "snd_tap". They are followed by "World", the two static walls and the nine wall prefabs. Then come "Menu" with its panels, buttons and labels, then "Menu_HUD" and its labels, and "FPSCounter" last.

The main edge case is code that reads a cross reference during building. Nothing does: builders only write fields, and scripts do not wake until the first step. Another is the Set helper in the menu builder, which still resolves button fields on the Menu instance by name; moving it into BuildMenu does not change that. MakeWall, Quad, Child, Label, Sound and Mat are untouched, so the wall prefabs and their quads come out identical. Program, the Jobs tests and the Rules tests all go through Load or Game.Start and then read public Scene fields such as `s.camera`, `s.world.staticWallLeft`, `s.menu.btnRemoveAds` and `s.analyzer`. Every one of those is still filled by the corresponding builder.

A test should pin down the links Link makes. After Load, the PlayerCamera on the camera object should hold `s.player.transform`. `s.gamelogic.player`, `menu` and `menu_hud` should equal `s.player`, `s.menu` and `s.hud`. `s.analyzer.listener` should be the camera's AudioListener. A second check is worth having: the names of the objects registered with Host, in order, should match the sequence above, so a future reordering of the builder calls fails loudly rather than silently changing wake order.

@@ -4,8 +4,10 @@
  * game logic with four sound sources and a colour palette. It also creates a world with side walls
  * and nine inactive wall prefabs, a menu with panels, buttons and labels, a HUD and an FPS
  * counter. Load resets the engine first, and because the host is not yet started, no Awake runs
- * during building; the first Host.Step wakes everything active at once. The helpers make children
- * at their parent's origin, plain-colour materials, silent clips and quads.
+ * during building; the first Host.Step wakes everything active at once. Each part has its own
+ * builder, run in a fixed order, and every reference from one part to another is made last, in
+ * Link. The helpers make children at their parent's origin, plain-colour materials, silent clips
+ * and quads.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +42,42 @@
 		Screen.height = 1024;
 		Scene s = new Scene();
 
+		// Every new GameObject registers with Host as it is made, so the parts are built in this
+		// fixed order: camera, player, gamelogic, world, menu, HUD, and the FPS counter last.
+		BuildCamera(s);
+		BuildPlayer(s);
+		BuildGamelogic(s);
+		BuildWorld(s);
+		BuildMenu(s);
+		BuildHud(s);
+		s.fps = new GameObject("FPSCounter").AddComponent<FPSCounter>();
+		// Nothing wakes before the first step, so the references that cross parts can wait until
+		// every part exists.
+		Link(s);
+		return s;
+	}
+
+	/// <summary>
+	/// The camera with its listener, the PlayerCamera script and the flare it moves.
+	/// </summary>
+	static void BuildCamera(Scene s)
+	{
 		GameObject cam = new GameObject("Main Camera", typeof(Camera), typeof(AudioListener));
 		cam.transform.position = new Vector3(0, 0, -100);
 		s.camera = cam.GetComponent<Camera>();
 		PlayerCamera pc = cam.AddComponent<PlayerCamera>();
 		pc.flare = Child("flare", cam.transform).transform;
-
-		// Player
+	}
+
+	/// <summary>
+	/// The player with its mesh, its three particle effects and its two materials.
+	/// </summary>
+	static void BuildPlayer(Scene s)
+	{
 		GameObject pl = new GameObject("Player", typeof(Rigidbody2D));
 		// The Rigidbody2D is passed to the constructor, so it is attached before Player in the
 		// component list.
 		Player p = s.player = pl.AddComponent<Player>();
-		pc.player = pl.transform;
 		p.mesh = Quad("mesh", pl.transform, 0).gameObject;
 		p.FX_Die = Child("FX_Die", pl.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
 		// Only the death effect stops on its own: with loop off, isPlaying lasts one second after
@@ -61,11 +87,16 @@
 		p.FX_RightSparks = Child("FX_RightSparks", pl.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
 		p.player_light = Mat(1, 1, 1);
 		p.player_dark = Mat(0.5f, 0.5f, 0.5f);
-
-		// Gamelogic, its sounds and palette
+	}
+
+	/// <summary>
+	/// Gamelogic with its four sound sources, the analyzer on the music source and the colour
+	/// palette.
+	/// </summary>
+	static void BuildGamelogic(Scene s)
+	{
 		GameObject glo = new GameObject("Gamelogic");
 		Gamelogic gl = s.gamelogic = glo.AddComponent<Gamelogic>();
-		gl.player = p;
 		// The looping tracks get one second of silence (44100 samples at 44100 Hz), and the
 		// one-shot sounds get a quarter second (11025 samples).
 		gl.music = Sound("music", glo.transform, true);
@@ -73,15 +104,19 @@
 		gl.snd_die = Sound("snd_die", glo.transform, false);
 		gl.snd_tap = Sound("snd_tap", glo.transform, false);
 		// The analyzer sits on the music source's own object and reads that source together with
-		// the camera's listener.
+		// the camera's listener, which Link hands it.
 		s.analyzer = gl.music.gameObject.AddComponent<MusicAnalyzer>();
 		s.analyzer.source = gl.music;
-		s.analyzer.listener = cam.GetComponent<AudioListener>();
 		// Quad colour indexes point into this list: 0 and 1 tint the light quad, 2 and 3 the dark
 		// quad, and 4, a 40 percent translucent black, the shadow.
 		gl.colorPalette = new List<Color> { new Color(0.95f, 0.3f, 0.3f, 1), new Color(0.3f, 0.3f, 0.95f, 1), new Color(0.6f, 0.15f, 0.15f, 1), new Color(0.15f, 0.15f, 0.6f, 1), new Color(0, 0, 0, 0.4f) };
-
-		// World, its side walls and one inactive prefab per wall type and side
+	}
+
+	/// <summary>
+	/// The world with its side walls and one inactive prefab per wall type and side.
+	/// </summary>
+	static void BuildWorld(Scene s)
+	{
 		World w = s.world = new GameObject("World").AddComponent<World>();
 		w.staticWallLeft = new GameObject("staticWallLeft").transform;
 		w.staticWallRight = new GameObject("staticWallRight").transform;
@@ -95,8 +130,13 @@
 			foreach (Wall.eSide side in new[] { Wall.eSide.left, Wall.eSide.right, Wall.eSide.middle })
 				prefabs.Add(MakeWall(type, side, m));
 		w.wallTypes = prefabs.ToArray();
-
-		// Menu: its buttons, labels and panels
+	}
+
+	/// <summary>
+	/// The menu with its panels, buttons and labels.
+	/// </summary>
+	static void BuildMenu(Scene s)
+	{
 		GameObject mo = new GameObject("Menu");
 		Menu menu = s.menu = mo.AddComponent<Menu>();
 		menu.compMenu = Child("compMenu", mo.transform);
@@ -114,17 +154,32 @@
 		menu.lblHighscore = Label("lblHighscore", menu.compHighScoreMenu.transform);
 		menu.lblHighscore2 = Label("lblHighscore2", menu.compHighScoreResults.transform);
 		menu.lblScore = Label("lblScore", menu.compHighScoreResults.transform);
-
+	}
+
+	/// <summary>
+	/// The HUD with its animation and three labels.
+	/// </summary>
+	static void BuildHud(Scene s)
+	{
 		GameObject ho = new GameObject("Menu_HUD", typeof(Animation));
 		Menu_HUD hud = s.hud = ho.AddComponent<Menu_HUD>();
 		hud.lblScore = Label("lblScore", ho.transform);
 		hud.lblStageName = Label("lblStageName", ho.transform);
 		hud.lblStageText = Label("lblStageText", ho.transform);
-		gl.menu = menu;
-		gl.menu_hud = hud;
-
-		s.fps = new GameObject("FPSCounter").AddComponent<FPSCounter>();
-		return s;
+	}
+
+	/// <summary>
+	/// Makes every reference that crosses from one part to another: the camera follows the
+	/// player, Gamelogic knows the player, menu and HUD, and the analyzer hears the camera's
+	/// listener. It creates no objects, so Host's order is left as the builders made it.
+	/// </summary>
+	static void Link(Scene s)
+	{
+		s.camera.gameObject.GetComponent<PlayerCamera>().player = s.player.transform;
+		s.gamelogic.player = s.player;
+		s.gamelogic.menu = s.menu;
+		s.gamelogic.menu_hud = s.hud;
+		s.analyzer.listener = s.camera.gameObject.GetComponent<AudioListener>();
 	}
 
 	static void Set(object o, string field, object value) { o.GetType().GetField(field).SetValue(o, value); }
